The inventory walks its slot list by hand in many places, and each walk restates its own rule. Finding the first container with an id, adding up quantities or free room, counting empty slots, and deciding whether a stack of an id is below its limit are each written out again wherever they are needed. The stack-limit check appears twice, and the two copies look up the limit differently. I want each of these rules stated once and the queries and placement steps built on them. Every result, side effect and panel refresh must stay exactly as it is today.

Most of the public queries on this inventory are a foreach over itemList with an accumulator or an early return. GetFirstItemContainerByID returns the first container whose itemID matches. AvailableSlots counts containers with itemID 0. TotalAmountOfItems adds up every quantity. GetAmountOfItem adds up the quantities of one id. SpacesAvailableFor adds a full stack for each empty container and the remaining room for each container of the id. Each of these has its own counter, loop and return, but they differ only in what they measure per container.

The more troubling copy is the stack-limit rule. HasSpaceFor, once it knows no slot is empty, loops over every container. For each one it looks up ItemManager.GetItemByID(itemContainer.itemID).maxStackQuantity, and only then checks whether the container's id is the one asked about. AttemptAddItemToExistingStack walks the same list with the same question, the first container of this id whose quantity is below the limit. It reads the limit from the referenceItem it was handed instead. These are two spellings of one rule, and the first does a definition lookup for every unrelated container before it even compares ids. AddItemToItemList calls both once per unit, so the two must agree. Today that holds only because both happen to arrive at the same definition.

RemoveFromIdList repeats the search too. It loops to find the first container with the id and uses a break to stop after touching it. That is GetFirstItemContainerByID written out again, with the break carrying the "one unit per call" rule.

I want one primitive for "first container matching a condition" and one for "sum a per-container value over the list". The stack rule should be expressed once on top of the first. For the search, List<T>.Find from the standard library already does this. It returns the first element that satisfies the predicate, in list order, or null for a reference type, which is what every one of these loops does by hand. GetFirstItemContainerByID becomes a single Find. A small private FindStackWithRoom(id) becomes a Find with the condition itemID == id && quantity < the limit. Because the && short-circuits, ItemManager.GetItemByID(id) is only called for containers that actually hold the id. For those, the looked-up definition is the same one HasSpaceFor used before, since it looked up the container's own id and that id equals id. It is also the same one AttemptAddItemToExistingStack got as referenceItem, because AddItemToItemList obtained it with ItemManager.GetItemByID(newItem.itemID).

For the sums I considered pulling in System.Linq and calling Sum, but the file has no such import. A tiny private SumOverContainers taking a System.Func<ItemContainer, int> keeps the loop in one place without a new using. I spell System.Func in full rather than adding using System, which could make Object or Random ambiguous alongside UnityEngine if either were ever used here. With it, AvailableSlots measures 1 for itemID 0 and 0 otherwise, and TotalAmountOfItems measures the quantity. GetAmountOfItem measures the quantity when the id matches and 0 otherwise. SpacesAvailableFor keeps its up-front lookup of the id's maxStackQuantity and measures that for an empty container, the limit minus the quantity for a matching one, and 0 for the rest. The order of those two tests matters. The empty check comes first, exactly like the if / else-if today, so SpacesAvailableFor(0) still counts a full stack per empty slot and nothing else.

I also thought about a second helper that returns the room left in one container and letting HasSpaceFor test whether that room is positive. That would couple HasSpaceFor to the empty-slot arithmetic, which it deliberately short-circuits with AvailableSlots() >= 1. It would also change the answer if a limit were ever 0. Keeping HasSpaceFor as "any empty slot, otherwise a stack of this id with room" matches what it means today.

Worked example for SpacesAvailableFor, matching its own comment: a limit of 20, two empty slots and one stack of 15 of the id. Today the loop gives 20 + 20 + 5 = 45. With the sum helper the per-container values are 20, 20, 5 and 0 for everything else, so 45 again. A stack holding more than its limit still contributes a negative amount, as the subtraction does now. I leave that as it is.

Second example, for the stacking rule. No slot is empty, and there are two stacks of id 4 at 20 and 7 with a limit of 20. Today HasSpaceFor skips the first because 20 < 20 fails and returns true on the second. AttemptAddItemToExistingStack takes the same second stack and raises it to 8. After the change, FindStackWithRoom(4) skips the first container on the same comparison and returns the second. HasSpaceFor is true because the result is not null, and AttemptAddItemToExistingStack calls AddQuantity on it, giving 8. If both stacks were at 20, Find returns null. HasSpaceFor returns false, and AttemptAddItemToExistingStack returns false so AddItemToNewStack is tried, as before.

AttemptAddItemToExistingStack keeps its Equipment early return and still uses referenceItem for that test. Only the search moves into FindStackWithRoom, and the result becomes a null check followed by AddQuantity and true. It still takes referenceItem as a parameter, so its signature and its callers stay as they are.

RemoveFromIdList becomes a call to GetFirstItemContainerByID with a null check in place of the loop and break. The branch on quantity == 1 calling EmptyItemContainer, otherwise decrementing, is unchanged, and TryToUpdateSlotPanel still runs afterwards whether or not anything matched. An id that is not held leaves every container alone and still refreshes the panel, just as the loop that found nothing did. One oddity survives on purpose. Calling it with id 0 finds the first empty slot and decrements its quantity from 0 to -1, exactly as the loop does today. This task promises identical behaviour, so that stays. Its comment mentions the break, so it has to be reworded to say that only the first matching container is touched.

The HasSpaceFor comment says the loop only runs when no slot is empty, so each lookup is for a held item. That is no longer the shape of the code. It should say that the stack search runs only when no slot is empty, and that the limit is looked up only for containers holding the id.

The one observable difference is which definitions get looked up. HasSpaceFor used to resolve every held container's definition and would have thrown if any unrelated id failed to resolve. Now it resolves only the id asked about, and only when that id is held. Every path in this class that reaches HasSpaceFor also resolves that id itself: AddItemToItemList does it before its loop, and SuckUpItem goes on to SpacesAvailableFor, which does. The drag-and-drop caller in the item slot passes the id of a slot being dragged, which is probably always a real item. So nothing that works today should stop working.

Tests should pin the arithmetic and the first-match rule. SpacesAvailableFor should give 45 for the example above. GetAmountOfItem should add up two stacks of the same id, AvailableSlots should count only itemID 0, and TotalAmountOfItems should ignore ids. HasSpaceFor on a full inventory should be true when a later stack of the id has room and false when every stack is at its limit. Adding one unit in that case should land on the first non-full stack. RemoveItemByID with an absent id should leave every container unchanged, and removing from a stack of 1 should empty the slot with durability -1.

@@ -125,20 +125,33 @@
     /// </summary>
     public ItemContainer GetFirstItemContainerByID(int id)
     {
-        foreach (var item in itemList)
-        {
-            if(item.itemID == id)
-            {
-                return item;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// True if any slot is empty, or if a stack of this id is below its limit. The loop only runs
-    /// when no slot is empty, so each lookup is for a held item.
+        return itemList.Find(item => item.itemID == id);
+    }
+
+    /// <summary>
+    /// Returns the first stack of this id below its limit, or null.
+    /// </summary>
+    ItemContainer FindStackWithRoom(int id)
+    {
+        return itemList.Find(item => item.itemID == id
+            && item.quantity < ItemManager.GetItemByID(id).maxStackQuantity);
+    }
+
+    int SumOverContainers(System.Func<ItemContainer, int> measure)
+    {
+        int total = 0;
+
+        foreach (ItemContainer itemContainer in itemList)
+        {
+            total += measure(itemContainer);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True if any slot is empty, or if a stack of this id is below its limit. The stack search only
+    /// runs when no slot is empty, and the limit is only looked up for containers holding this id.
     /// </summary>
     public bool HasSpaceFor(int id)
     {
@@ -147,16 +160,7 @@
             return true;
         }
 
-        foreach (ItemContainer itemContainer in itemList)
-        {
-            int maxStackQuantity = ItemManager.GetItemByID(itemContainer.itemID).maxStackQuantity;
-            if (itemContainer.quantity < maxStackQuantity && itemContainer.itemID == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindStackWithRoom(id) != null;
     }  
 
     /// <summary>
@@ -166,39 +170,28 @@
     /// </summary>
     public int SpacesAvailableFor(int id)
     {
-        int freeSpaces = 0;
-
         Item itemReference = ItemManager.GetItemByID(id);
         int maxStackQuantity = itemReference.maxStackQuantity;
 
-        foreach (ItemContainer itemContainer in itemList)
+        return SumOverContainers(itemContainer =>
         {
             if (itemContainer.itemID == 0)
             {
-                freeSpaces += maxStackQuantity;
-            }
-            else if(itemContainer.itemID == id)
-            {
-                freeSpaces += (maxStackQuantity - itemContainer.quantity);
-            }
-        }
-
-        return freeSpaces;
+                return maxStackQuantity;
+            }
+
+            if (itemContainer.itemID == id)
+            {
+                return maxStackQuantity - itemContainer.quantity;
+            }
+
+            return 0;
+        });
     }
 
     public int AvailableSlots()
     {
-        int availableSlots = 0;
-
-        foreach (ItemContainer itemContainer in itemList)
-        {
-            if (itemContainer.itemID == 0)
-            {
-                availableSlots++;
-            }
-        }
-
-        return availableSlots;
+        return SumOverContainers(itemContainer => itemContainer.itemID == 0 ? 1 : 0);
     }
 
     /// <summary>
@@ -206,14 +199,7 @@
     /// </summary>
     public int TotalAmountOfItems()
     {
-        int totalItems = 0;
-
-        foreach (ItemContainer itemContainer in itemList)
-        {
-            totalItems += itemContainer.quantity;
-        }
-
-        return totalItems;
+        return SumOverContainers(itemContainer => itemContainer.quantity);
     }
 
     public bool HasAmountOfItem(int id, int amount)
@@ -223,17 +209,7 @@
 
     public int GetAmountOfItem(int id)
     {
-        int amount = 0;
-
-        foreach (ItemContainer itemContainer in itemList)
-        {
-            if (itemContainer.itemID == id)
-            {
-                amount += itemContainer.quantity;
-            }
-        }
-
-        return amount;
+        return SumOverContainers(itemContainer => itemContainer.itemID == id ? itemContainer.quantity : 0);
     }
 
 
@@ -302,24 +278,21 @@
 
     /// <summary>
     /// Takes one unit from the first matching container: a stack of 3 becomes 2, and a stack of 1
-    /// is emptied. The break limits each call to one unit.
+    /// is emptied. Only that first container is touched, so each call removes one unit.
     /// </summary>
     private void RemoveFromIdList(int id)
     {
-        foreach (ItemContainer item in itemList)
-        {
-            if (item.itemID == id)
-            {
-                if(item.quantity == 1)
-                {
-                    EmptyItemContainer(item);
-                }
-                else
-                {
-                    item.quantity -= 1;
-                }
-
-                break;
+        ItemContainer item = GetFirstItemContainerByID(id);
+
+        if (item != null)
+        {
+            if(item.quantity == 1)
+            {
+                EmptyItemContainer(item);
+            }
+            else
+            {
+                item.quantity -= 1;
             }
         }
 
@@ -421,20 +394,15 @@
             return false;
         }
 
-        foreach (ItemContainer item in itemList)
-        {
-            if (item.itemID == newItem.itemID) //Find a matching item
-            {
-                int maxStackQuantity = referenceItem.maxStackQuantity;
-                if (item.quantity < maxStackQuantity)
-                {
-                    AddQuantity(item);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        ItemContainer stack = FindStackWithRoom(newItem.itemID); //Find a matching item with room
+
+        if (stack == null)
+        {
+            return false;
+        }
+
+        AddQuantity(stack);
+        return true;
     }
 
 
